When the filter options in the question query window fail to load for any reason other than a lost connection, the user is left on the waiting area with the lists hidden. Asking it to try again does nothing, so the only way forward is to close the dialog and open it again. Retrying from the waiting area should request the options again, for the same role the dialog was opened with, and a successful answer should fill the lists as a first load does. Retrying while a request is still running should not send a second one.

The window asks for its filter options exactly once. The visibility handler sets `_inited` to true and then picks the teacher or student command by `_isTeacher`. The comment on `_inited` says the flag is set before the request goes out, so that hide and show cycles never reload the filters. That is sensible for a dialog that loaded properly, but it also means that a failed first attempt uses up the only automatic one.

The failure branch of `GetFilterByStudentQuestion_NotifyResult` treats two cases differently. A disconnected failure closes the dialog. Any other failure, according to the comment there, puts the waiting control in its non-loading state, shows the error and leaves the lists hidden. That state is where a user would expect to try again, and a handler named for it exists: `Waiting_OnTryLoad`. Its body is empty, so the attempt goes nowhere. The handler is probably attached to the waiting control in the markup, given its name and its lack of a caller in the code I am changing; I should confirm that before relying on it.

The fix is to give that handler the same request the first showing makes. The role choice currently sits inline in the visibility handler, so I move it into a `LoadFilters` method and call it from both places. Copying the `_isTeacher` test into the retry handler would work too, but then the two could drift apart, and a student retry that sent the teacher command would be hard to spot. Both kinds of caller exist: the wrong question page passes false for the role, while the question library page leaves it at its default of true.

I considered resetting `_inited` to false on failure instead. That only helps if the window is hidden and shown again, which a user stuck on the waiting area does not do, and it would make the comment on that field false. Retrying automatically from the failure branch is also possible, but it could loop against a server that keeps refusing, and it takes the decision away from the user. An explicit retry leaves `_inited` with its present meaning.

The new risk is overlap. Two quick retries could put two requests in flight, and since the result handler preselects the caller's ids, a late second answer could overwrite a choice the user has just made. The waiting control may already hide its retry affordance while loading, but I do not want to depend on that. A `_loading` field covers it: `LoadFilters` sets it, the result handler clears it before looking at the outcome, and `Waiting_OnTryLoad` returns early while it is set. Setting it ahead of the command matters, because a result delivered straight away would otherwise be cleared first and then marked as still loading.

Take a student dialog, with `_isTeacher` false, whose first request fails while still connected. Under the present lines `_inited` is true, a retry enters an empty method, and no command is sent however often the user tries. Under the new lines the failure has put `_loading` back to false, so the retry reaches `LoadFilters`, sets the flag and sends the student command. A second retry before the answer finds `_loading` true and returns. If that answer is another failure, the flag is false again and a further retry is allowed.

The disconnected case stays as it is: the flag is cleared and the dialog closes, so there is nothing left to retry from. The methods that send the commands should put the waiting area back into its loading state on a second call just as on the first; that is probably so, since neither is tied to the first showing, but it is worth checking by hand.

A test should pin down that a retry after a connected failure sends one command of the right role, for both values of `_isTeacher`, that a retry during a running request sends none, and that a success after a retry fills the lists and preselects the caller's ids. It should also check that hiding and showing the window still triggers no load of its own. The comments on the failure branch and at the top of the file need to mention the retry, so that they describe the whole path.

@@ -6,7 +6,8 @@
  * GetFilterByStudentQuestion_NotifyResult. That handler converts the result into stage items and
  * preselects the caller's stage, grade and subject where they match. Changing the stage resets the
  * grade to index 0, which in turn resets the subject. OnOk copies the selections into _query and
- * sets Suc to true; OnCancel sets Suc to false.
+ * sets Suc to true; OnCancel sets Suc to false. When loading the filter options fails without a
+ * disconnect, the waiting control stays up and Waiting_OnTryLoad sends the same request again.
  */
 using Microsoft.Windows.Themes;
 using System;
@@ -38,6 +39,12 @@
         private bool _inited = false;
 
         /// <summary>
+        /// True from the moment a filter request is started until its result arrives, so a retry
+        /// cannot overlap a running request.
+        /// </summary>
+        private bool _loading = false;
+
+        /// <summary>
         /// Created in Show before ShowDialog; OnOk and OnCancel write into it, so they depend on
         /// Show having set it.
         /// </summary>
@@ -81,14 +88,25 @@
             {
                 _inited = true;
 
-                if (_isTeacher)
-                {
-                    PostNewGetFilterByTeacherMyCourseCommand();
-                }
-                else
-                {
-                    PostNewGetFilterByStudentQuestionCommand();
-                }
+                LoadFilters();
+            }
+        }
+
+        /// <summary>
+        /// 加载筛选条件
+        /// </summary>
+        private void LoadFilters()
+        {
+            // Set before the command starts, so a result that arrives at once still clears it.
+            _loading = true;
+
+            if (_isTeacher)
+            {
+                PostNewGetFilterByTeacherMyCourseCommand();
+            }
+            else
+            {
+                PostNewGetFilterByStudentQuestionCommand();
             }
         }
 
@@ -291,11 +309,14 @@
         /// <param name="cmd"></param>
         private void GetFilterByStudentQuestion_NotifyResult(Command cmd)
         {
+            // Cleared for success and failure alike, so a failed load can be retried.
+            _loading = false;
+
             if (cmd.LoadResult == LoadResult.Failed)
             {
                 // A disconnected failure closes the dialog; other failures switch the waiting
                 // control to its non-loading state and show the error, with the lists still
-                // hidden.
+                // hidden until a retry through Waiting_OnTryLoad succeeds.
                 if (cmd.Disconnected)
                 {
                     this.Close();
@@ -368,8 +389,18 @@
             this.Waiting.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// 加载失败后重试
+        /// </summary>
         private void Waiting_OnTryLoad()
         {
+            // A second answer would preselect the caller's ids again over the user's choice.
+            if (_loading)
+            {
+                return;
+            }
+
+            LoadFilters();
         }
     }
 }
